The deprecated DeleteApplicationDetail tells callers to use Delete instead, but the two do different work. The old method also removes the detail's extension data and its log entries, while Delete removes only the detail itself. Anyone who follows the advice silently loses that cleanup. Please let callers ask Delete to clear the dependent data as well, all in the one transaction. It must be opt-in: a plain Delete and the deprecated method keep doing what they do today, and saved or serialized details must not change. The deprecation advice should say how to get the equivalent behaviour.

The class has two ways to delete a detail, and they are not equivalent. DeleteApplicationDetail opens a transaction called "Delete Detail", deals with extension data and logs, and only then calls DeleteInternal. Delete opens "DeleteApplDtl" and goes straight to DeleteInternal. Yet the Obsolete text on the first says to use the second, without any hint that part of the work disappears.

That is a gap in the feature set more than a bug in either method. Delete does what its summary says: it deletes this detail within a transaction. What is missing is a supported way to ask for the wider deletion. A caller who wants it today has to stay on a method that raises a deprecation warning, or repeat the cleanup alongside Delete and manage the shared transaction alone.

The simplest idea is to make Delete always clear the dependent data. I reject that, because log entries are history, and some callers may rely on a plain Delete leaving them alone. Whether the database itself cascades or refuses such a delete still has to be checked, but either way the outcome for present callers should not shift under them. So the wider behaviour has to be requested, and the default has to be off.

The next question is the form of the request. A separate public method would work, but Delete is an override, and code that handles components generically probably calls it through a base type or interface with no arguments. A boolean property, DeleteDependents, lets whoever creates the detail decide, while the eventual Delete call keeps its signature. The cost is a little state on the object, which I accept because it starts as false and is only read at the moment of deletion. A caller who holds only the IApplicationDetail interface needs the concrete class to set it, since I leave the interface alone.

State on this class does raise the serialization question. The class is Serializable, has a deserialization constructor that passes everything to its base, and could also be written as XML. An instruction about how to delete is not part of the detail's data, so it should not travel with it. I mark the backing field NonSerialized and the property XmlIgnore; the file's use of System.Xml.Serialization already covers the latter. A detail that has been through serialization therefore comes back with the option off, which is the safe direction.

For the work itself I do not want a second copy of the cleanup. The statements already sit inside the try block of DeleteApplicationDetail, at an indentation that suits a method body, so they become a private method, DeleteDependentRows, that returns a Result. DeleteApplicationDetail calls it and, if the result is a success, calls DeleteInternal, exactly the order it follows now. The method opens no transaction of its own; that remains the job of its two callers, and its summary says so.

I also considered turning DeleteApplicationDetail into a thin wrapper that sets the option and calls Delete. It looks tidy but changes more than it seems to. The old method does not check the result of BeginTransaction, whereas Delete goes on only if the transaction opens, and the two use different transaction names. They also build their results differently: the old catch replaces the result with ERR_DELETE_APPLDTL and rolls back afterwards, while Delete rolls back first and then appends the error. A deprecated method should stay still until it is removed, so I keep its own frame.

In Delete, the new step goes inside the existing try, before DeleteInternal. When DeleteDependents is true, oResult takes the result of DeleteDependentRows, and DeleteInternal runs only if that result is a success. When the option is false, oResult still holds the successful result of BeginTransaction, because the enclosing check has just confirmed it, so DeleteInternal runs as it does today. The commit and rollback decision that follows needs no change, since it looks only at oResult.

Take a detail with one extension row and three log entries. Under the present lines, Delete calls DeleteInternal and commits "DeleteApplDtl"; nothing in that method touches the other four rows. With the new lines and the option left at false, the same single call and the same commit happen. With the option set to true, the extension row and the three log entries go first, then the detail, and one commit covers all of it.

Now take the same detail with the option on and a failure while the dependent data is being removed. DeleteDependentRows returns a result that is not a success, DeleteInternal is skipped, and the else branch appends the outcome of RollBackTransaction to the original failure, so the caller still sees the cause. If something throws instead and the exception reaches Delete, its catch rolls back and adds ERR_DELETE_APPLDTL, as it already does for an exception from DeleteInternal. A detail with no extension data is not a failure: the existing comments say that finding no data means carrying on with the delete, and I carry that rule into the summary of the private method.

There is one limit I keep on purpose. The existing comments say that the first child extension component is taken, not every one. Widening that would alter the deprecated method as well, and it is a separate decision. I state the limit in the documentation of both the property and the private method, so that nobody reads the option as a promise to clear every extension.

Some wording has to move along with the behaviour. The Obsolete message and its summary should name the option, because a bare pointer to Delete is exactly what misleads people now. That alters the compiler warning text, which a caller would notice, but neither the warning itself nor its severity. The summary on Delete needs to mention the option too, and the comment about child rows not outliving their parent must say that the callers now delete the detail row last.

For other code the surface stays compatible. Tests call Update on a detail and expect success, and the log side fetches its detail as a child component by class name, which probably relies on the parameterless constructor. Neither is affected: the constructor stays as it is, and the new member only adds a property that starts as false.

The tests should pin down four things. Delete with the option untouched should leave the log entries as it finds them, assuming the database allows that. Delete with it on should remove the extension row, the logs and the detail together. A failing log deletion with the option on should leave everything in place and return the original error. Finally, a detail with the option set should come back from a serialization round trip with it off. A further check that DeleteApplicationDetail still clears the same data would guard the shared method from the other side.

@@ -26,6 +26,32 @@
 		}
 
 		/// <summary>
+		/// Backing field for DeleteDependents. It is an instruction for the next Delete and not
+		/// part of the detail's data, so it is kept out of every serialized form.
+		/// </summary>
+		[NonSerialized]
+		private bool _deleteDependents = false;
+
+		/// <summary>
+		/// When true, Delete also removes the extension data (first page extension only) and the
+		/// log entries of this detail, in the same transaction as the detail itself.
+		/// The default is false: Delete then removes the detail alone.
+		/// </summary>
+		[XmlIgnore]
+		public bool DeleteDependents
+		{
+			get
+			{
+				return _deleteDependents;
+			}
+
+			set
+			{
+				_deleteDependents = value;
+			}
+		}
+
+		/// <summary>
 		/// Fixed label; the setter discards any value so the label always reads "Log".
 		/// </summary>
 		public string LogLabel
@@ -164,9 +190,10 @@
 		}
 
         /// <summary>
-        /// This method has been deprecated, use the Delete method
+        /// This method has been deprecated, use the Delete method with DeleteDependents set to
+        /// true. Without that option Delete leaves the extension data and the logs alone.
         /// </summary> 
-        [Obsolete("This method has been deprecated, use the Delete method")]
+        [Obsolete("This method has been deprecated, use the Delete method with DeleteDependents set to true")]
 		public Result DeleteApplicationDetail()
 		{
 			Result oResult = Result.Success;
@@ -177,11 +204,39 @@
 			try
 			{
 
-			//Get all page extensions for parent (ApplicationDetail) 
-			//Take first Child Ext. Component and load for parent
-			//If load succeeds, delete child component
-			//else if no data found, continue with delete.
-			//else rollback.
+				oResult = DeleteDependentRows();
+
+				if(oResult.IsSuccess)
+					oResult = DeleteInternal();
+			}
+			catch(System.Exception e)
+			{
+				oResult = new Result((long)CDRPlanningErrors.ERR_DELETE_APPLDTL,ResultSeverity.Error,e);
+			}
+
+			if(oResult.IsSuccess){
+				oResult += CommitTransaction("Delete Detail");}
+			else{
+				oResult += RollBackTransaction("Delete Detail");}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Removes the extension data and the log entries that belong to this detail, but not the
+		/// detail itself. Opens no transaction: the caller must have one open, and must roll it
+		/// back if the result is not a success.
+		/// </summary>
+		/// <remarks>
+		/// Gets the page extensions for the parent (ApplicationDetail), takes the first child
+		/// extension component and loads it for the parent. If the load succeeds the child is
+		/// deleted; if no data is found the logs are handled next; any other outcome is a failure.
+		/// </remarks>
+		/// <returns>The result</returns>
+		private Result DeleteDependentRows()
+		{
+			Result oResult = Result.Success;
+
 			ArrayList classStrings = new ArrayList();
 			AgencyPageExtensionColl pageExtensions = null;
 			IEnhancedComponent EnhancedChild = null;
@@ -216,8 +271,8 @@
 				}				
 			}
 			
-			// Extension data and logs are removed before the detail row itself, so child rows
-			// never outlive their parent.
+			// The logs follow only if the extension data caused no failure. Callers delete the
+			// detail row itself after this method, so child rows never outlive their parent.
 			if(oResult.IsSuccess)
 			{
 				IApplicationDetailLogCollection appLogs = 
@@ -251,25 +306,13 @@
 				}
 			}
 
-			if(oResult.IsSuccess)
-				oResult = DeleteInternal();
-			}
-			catch(System.Exception e)
-			{
-				oResult = new Result((long)CDRPlanningErrors.ERR_DELETE_APPLDTL,ResultSeverity.Error,e);
-			}
-
-			if(oResult.IsSuccess){
-				oResult += CommitTransaction("Delete Detail");}
-			else{
-				oResult += RollBackTransaction("Delete Detail");}
-
-
 			return oResult;
 		}
 
         /// <summary>
         /// Deletes this detail from the database within a transaction.
+        /// If DeleteDependents is true, the extension data and the log entries of the detail are
+        /// deleted first, in the same transaction; otherwise only the detail is deleted.
         /// </summary>
         /// <returns>The result</returns>
 		public override Result Delete()
@@ -286,7 +329,17 @@
 			{
 				try
 				{
-					oResult = DeleteInternal();
+					// This runs inside the transaction opened above, so a failure here rolls back
+					// together with everything already removed.
+					if (DeleteDependents)
+					{
+						oResult = DeleteDependentRows();
+					}
+
+					if (oResult.IsSuccess)
+					{
+						oResult = DeleteInternal();
+					}
 
 					if (oResult.IsSuccess)
 					{
